A looping or rewound timeline can play the same benchmark clip more than once, but the tests never check that through the mixer. Cover a clip that plays twice, expecting one result per pass, each counting only its own frames, so leaked samples cannot skew later results.

The timeline helper offers Frame, which hands one clip weight to the mixer, lets it process, and then steps the engine by one delta. That is enough to express any sequence, but a complete pass of the clip has to be spelled out frame by frame, including the closing frame at weight 0 that ends the run. A clip that plays again on the same timeline is the natural case to build from this, and it matters because the mixer has to end a run and then start it again under the same name.

I want the helper to express a whole pass: every given delta is stepped at weight 1, followed by one 0.5 s frame at weight 0. Building it on Frame keeps the order of weight, processing and step identical, so there is no second version of how a frame advances. Calling the recorder's trigger directly would be shorter, but it would bypass the mixer, and the mixer's handling of a second rise in weight is exactly what I want to pin down.

With one timeline and passes of 0.02 s and 0.04 s, then 0.03 s, the listener should receive a result with 2 frames and a maximum of 0.040, then one with 1 frame and a maximum of 0.030. If old samples leaked into the second pass, it would report 3 frames and still 0.040, so checking both count and maximum makes the failure easy to read. If the mixer never restarted the run, the second entry would be missing altogether.

The listener has to format its text as each result arrives, because the recorder probably reuses the run object, and keeping references would let the second pass overwrite the first. The 0.5 s gap is far longer than any recorded delta, so a frame sampled after the end would show up in the next result's maximum. I also start with an idle frame at weight 0, so the clip begins from rest. The expected numbers go through the same F3 formatting, which keeps the comparison independent of the culture's decimal separator.

@@ -59,6 +59,14 @@
                 mixerBehaviour.ProcessFrame(mixer, new FrameData(), Bound ? binding : null);
                 EngineHost.Step(deltaTime);
             }
+
+            // One whole pass of the clip: a recorded frame per delta, then a long frame outside it.
+            public void PlayClip(params float[] deltaTimes)
+            {
+                foreach (float deltaTime in deltaTimes)
+                    Frame(1f, deltaTime);
+                Frame(0f, 0.5f);
+            }
         }
 
         [Fact]
@@ -94,6 +102,22 @@
             // The console line is asserted separately from the event, so both the listener and
             // BenchmarkResultToConsole receive the finished result.
             Assert.Contains(logs, l => l.StartsWith("Benchmark Stadium result: MinDtT=20.00ms MaxDt=40.00ms AvgDt=30.00ms"));
+        }
+
+        [Fact]
+        public void TimelinePlayingItsClipAgainRaisesAResultWithOnlyTheNewFrames()
+        {
+            EngineHost.Reset();
+            var recorder = new GameObject("Benchmark").AddComponent<BenchmarkRecorder>();
+            var results = new List<string>();
+            // Formatted on arrival, so a later pass cannot change what an earlier one reported.
+            recorder.ResultAvailable.AddListener((name, run) => results.Add(name + " " + run.Frames + " " + run.MaximumFrameTime.ToString("F3")));
+            var timeline = new OneClipTimeline("Loop", recorder);
+            timeline.Frame(0f, 0.5f);
+            timeline.PlayClip(0.02f, 0.04f);
+            timeline.PlayClip(0.03f);
+
+            Assert.Equal(new[] { "Loop 2 " + 0.04.ToString("F3"), "Loop 1 " + 0.03.ToString("F3") }, results);
         }
 
         [Fact]
